The protocol table in the `CMD` class is only a list of bare byte constants, and three groups share values. Requests and replies reuse 0x20–0x90, `S2C_ERROR` equals `ERR_VERSION`, and 0x80 is both a payment reply and a payment error. Nothing in the table says which reply answers which request. The login and payment variants have no reply code of their own, so every caller has to know that pairing separately.

The protocol table should be able to turn a code into a readable name, always within the group it belongs to. For any request it should also give the reply code that answers it, so this knowledge lives in one place next to the constants.

The `CMD` class holds three groups of byte constants side by side: the C2S request codes, the S2C reply codes and the ERR error codes. The doc comments already warn that the groups overlap. `C2S_LOGIN` and `S2C_LOGIN` are both 0x20. `ERR_VERSION` 0xA equals `S2C_ERROR`. 0x80 is at once `C2S_PAYMENT_MI`, `S2C_PAYMENT` and `ERR_PAYMENT`. Those comments state the facts, but the class offers nothing that acts on them.

Two things are missing. First, a byte on its own cannot be turned back into a name. Anyone tracing traffic or showing an error has to look it up by hand, and with the overlaps a single lookup would give the wrong answer. Second, the request-to-reply pairing exists only as prose. The comments say the login variants 0x21 and 0x22 have no reply code and that both payment requests, 0x80 and 0x81, are answered by 0x80. Every piece of code that waits for an answer has to know this on its own.

I want both answers to live in the table itself. Naming has to happen per group, so I plan three functions: `RequestName`, `ReplyName` and `ErrorName`. A combined lookup cannot work, because 0x80 would have to be three names at once. Next to the reply names I add `ReplyOf`, which takes a request byte and returns the S2C byte that answers it.

I write each one as a `switch` over the existing constants rather than a dictionary or a reflection scan over the const fields. A `switch` on constants has one useful property: two case labels with the same value do not compile. If someone later adds a request code that collides with another request code, the compiler rejects `RequestName` at once. The overlaps between groups stay legal, because each group sits in its own switch. A dictionary would need a new import and an allocation, and it would only fail at run time on a duplicate key. Reflection would pick up all three groups together and need prefix filtering by name, and on a device it is needlessly slow for something this small.

I have checked each group for internal duplicates. The requests are 0x20, 0x21, 0x22, 0x30, 0x0B, 0x40, 0x41, 0x42, 0x45, 0x50, 0x51, 0x60, 0x61, 0x76, 0x80, 0x81 and 0x90, all distinct. The replies are 0x0, 0xA, 0x20, 0x30, 0x40, 0x41, 0x42, 0x45, 0x50, 0x51, 0x60, 0x61, 0x76, 0x80 and 0x90, all distinct. The errors are 0xA, 0x10, 0x11, 0x12, 0x13, 0x20, 0x21, 0x30, 0x31, 0x70 and 0x80, also distinct. So every switch compiles as written. The marks `C2S_MARK`, `S2C_MARK` and `VERSION` are framing values, not commands, and stay out of the names.

Unknown bytes need a name too, or the functions are useless in the situations where they matter most. Each switch defaults to the group prefix plus the hex value, built with `ToString("X2")` from the standard library.

Take byte 0x0A. Today there is nothing to call; the reader has to notice that it is both `S2C_ERROR` and `ERR_VERSION`. With the new functions, `ReplyName(0x0A)` gives "S2C_ERROR", `ErrorName(0x0A)` gives "ERR_VERSION", and `RequestName(0x0A)` gives "C2S_0x0A", since no request uses it. Ping is 0x0B.

For `ReplyOf`, the login variants `C2S_LOGIN_MI` and `C2S_LOGIN_MIRENOR` map to `S2C_LOGIN`. Both payment requests map to `S2C_PAYMENT`. Every other request with an S2C twin maps to that twin. `C2S_PING` has no reply code in the table, and neither does any unknown byte. For those I return `S2C_NULL`, which is 0x0 and never a real answer for a request. That reads naturally as "no reply code".

As a worked example, `ReplyOf(CMD.C2S_PAYMENT_MIRENOR)`, that is `ReplyOf(0x81)`, returns 0x80, and `ReplyOf(0x0B)` returns 0x00. Today the first fact exists only in the `S2C_PAYMENT` doc comment, and the second is not written down anywhere.

Placement follows the structure of the class. `RequestName` goes directly after the last request constant. `ReplyName` and `ReplyOf` go after the last reply constant. `ErrorName` goes after `ERR_PAYMENT` at the end. C# does not care about declaration order for constants, but a maintainer adding a code will then find the function that must learn about it right below. I also extend three doc comments so they point at the new lookups: the one on `C2S_LOGIN` about shared values, the one on `S2C_PAYMENT`, and the one about error codes being a separate group. Each stays true and now says where the rule is enforced. The comment on `C2S_LOGIN_MI` is still accurate as it stands.

Nothing existing changes. The constants keep their names and values, so `SetCMD(CMD.C2S_LOGIN)` and the other request sends in the network code keep sending the same bytes. The `payCmd == CMD.C2S_PAYMENT_MI` comparison is untouched. The `switch` on `ERR_LOGIN_CLOSE` and `ERR_STAGE_CLOSE` and the `ERR_VERSION` check still compile against the same constants. The wire format is untouched: these are pure functions over bytes and never write into a buffer. The enums above the class are also untouched.

A test should pin down a few things. Every request constant maps through `RequestName` to its own identifier. Every request maps through `ReplyOf` to the expected reply, including 0x21 and 0x22 to 0x20, 0x81 to 0x80, and ping to `S2C_NULL`. The overlapping bytes 0x0A, 0x20 and 0x80 give three different names across the three functions. The unknown-byte fallback formats as two uppercase hex digits. The overlapping-byte check guards against someone later "simplifying" the three functions into a single shared table.

@@ -38,6 +38,7 @@
 
 	/// <summary>
 	/// Request and reply codes share byte values, e.g. C2S_LOGIN and S2C_LOGIN are both 0x20.
+	/// A code is only named inside its own set: RequestName, ReplyName and ErrorName.
 	/// </summary>
 	public const byte C2S_LOGIN=0x20;
 	/// <summary>
@@ -70,6 +71,32 @@
 	public const byte C2S_PAYMENT_MIRENOR=0x81;
 
 	public const byte C2S_ACTIVITY=0x90;
+
+	/// <summary>
+	/// Name of a request code; unknown bytes give "C2S_0x" and two hex digits.
+	/// </summary>
+	public static string RequestName(byte code){
+		switch(code){
+		case C2S_LOGIN: return "C2S_LOGIN";
+		case C2S_LOGIN_MI: return "C2S_LOGIN_MI";
+		case C2S_LOGIN_MIRENOR: return "C2S_LOGIN_MIRENOR";
+		case C2S_LOAD: return "C2S_LOAD";
+		case C2S_PING: return "C2S_PING";
+		case C2S_STAGE: return "C2S_STAGE";
+		case C2S_STAGE_RESULT: return "C2S_STAGE_RESULT";
+		case C2S_STAGE_UNDO: return "C2S_STAGE_UNDO";
+		case C2S_STAGE_REC: return "C2S_STAGE_REC";
+		case C2S_VS: return "C2S_VS";
+		case C2S_VS_RESULT: return "C2S_VS_RESULT";
+		case C2S_CHART_TOP: return "C2S_CHART_TOP";
+		case C2S_CHART_PERCENT: return "C2S_CHART_PERCENT";
+		case C2S_PLAYER_DATA: return "C2S_PLAYER_DATA";
+		case C2S_PAYMENT_MI: return "C2S_PAYMENT_MI";
+		case C2S_PAYMENT_MIRENOR: return "C2S_PAYMENT_MIRENOR";
+		case C2S_ACTIVITY: return "C2S_ACTIVITY";
+		default: return "C2S_0x"+code.ToString("X2");
+		}
+	}
 	//Server_client
 
 	public const byte S2C_ERROR	      =0xA;
@@ -93,10 +120,57 @@
 	
 	/// <summary>
 	/// Only one payment reply code, 0x80, is defined for both payment requests, 0x80 and 0x81.
+	/// ReplyOf maps both payment requests to it, as it maps the login variants to S2C_LOGIN.
 	/// </summary>
 	public const byte S2C_PAYMENT     =0x80;
 
 	public const byte S2C_ACTIVITY     =0x90;
+
+	/// <summary>
+	/// Name of a reply code; unknown bytes give "S2C_0x" and two hex digits.
+	/// </summary>
+	public static string ReplyName(byte code){
+		switch(code){
+		case S2C_NULL: return "S2C_NULL";
+		case S2C_ERROR: return "S2C_ERROR";
+		case S2C_LOGIN: return "S2C_LOGIN";
+		case S2C_LOAD: return "S2C_LOAD";
+		case S2C_STAGE: return "S2C_STAGE";
+		case S2C_STAGE_RESULT: return "S2C_STAGE_RESULT";
+		case S2C_STAGE_UNDO: return "S2C_STAGE_UNDO";
+		case S2C_STAGE_REC: return "S2C_STAGE_REC";
+		case S2C_VS: return "S2C_VS";
+		case S2C_VS_RESULT: return "S2C_VS_RESULT";
+		case S2C_CHART_TOP: return "S2C_CHART_TOP";
+		case S2C_CHART_PERCENT: return "S2C_CHART_PERCENT";
+		case S2C_PLAYER_DATA: return "S2C_PLAYER_DATA";
+		case S2C_PAYMENT: return "S2C_PAYMENT";
+		case S2C_ACTIVITY: return "S2C_ACTIVITY";
+		default: return "S2C_0x"+code.ToString("X2");
+		}
+	}
+
+	/// <summary>
+	/// Reply code that answers a request; S2C_NULL when the request has no reply code.
+	/// </summary>
+	public static byte ReplyOf(byte request){
+		switch(request){
+		case C2S_LOGIN: case C2S_LOGIN_MI: case C2S_LOGIN_MIRENOR: return S2C_LOGIN;
+		case C2S_LOAD: return S2C_LOAD;
+		case C2S_STAGE: return S2C_STAGE;
+		case C2S_STAGE_RESULT: return S2C_STAGE_RESULT;
+		case C2S_STAGE_UNDO: return S2C_STAGE_UNDO;
+		case C2S_STAGE_REC: return S2C_STAGE_REC;
+		case C2S_VS: return S2C_VS;
+		case C2S_VS_RESULT: return S2C_VS_RESULT;
+		case C2S_CHART_TOP: return S2C_CHART_TOP;
+		case C2S_CHART_PERCENT: return S2C_CHART_PERCENT;
+		case C2S_PLAYER_DATA: return S2C_PLAYER_DATA;
+		case C2S_PAYMENT_MI: case C2S_PAYMENT_MIRENOR: return S2C_PAYMENT;
+		case C2S_ACTIVITY: return S2C_ACTIVITY;
+		default: return S2C_NULL;
+		}
+	}
 
 	//err
 
@@ -104,7 +178,7 @@
 	public const byte ERR_VERSION    =0xA;     //版本錯誤
 	/// <summary>
 	/// Error codes are a separate set; ERR_VERSION 0xA equals S2C_ERROR, and 0x80 recurs as
-	/// ERR_PAYMENT.
+	/// ERR_PAYMENT. An error byte is named through ErrorName, never through ReplyName.
 	/// </summary>
 	public const byte ERR_SQL        =0x10;    //資料庫錯誤
 	public const byte ERR_DATA       =0x11;     //資料錯誤
@@ -120,4 +194,24 @@
 	public const byte ERR_FRIEND     =0x70;     //好友錯誤
 
 	public const byte ERR_PAYMENT    =0x80;    //金錢錯誤
+
+	/// <summary>
+	/// Name of an error code; unknown bytes give "ERR_0x" and two hex digits.
+	/// </summary>
+	public static string ErrorName(byte code){
+		switch(code){
+		case ERR_VERSION: return "ERR_VERSION";
+		case ERR_SQL: return "ERR_SQL";
+		case ERR_DATA: return "ERR_DATA";
+		case ERR_CHECK: return "ERR_CHECK";
+		case ERR_LOGIN: return "ERR_LOGIN";
+		case ERR_ENERGY: return "ERR_ENERGY";
+		case ERR_DIAMOND: return "ERR_DIAMOND";
+		case ERR_LOGIN_CLOSE: return "ERR_LOGIN_CLOSE";
+		case ERR_STAGE_CLOSE: return "ERR_STAGE_CLOSE";
+		case ERR_FRIEND: return "ERR_FRIEND";
+		case ERR_PAYMENT: return "ERR_PAYMENT";
+		default: return "ERR_0x"+code.ToString("X2");
+		}
+	}
 }
